On the navigation settings page, OK always writes the checkbox state to the store, even when the user has not touched the box. Opening the page just to look and then pressing OK creates a stored record for someone who had none. It can also overwrite a value that the same user changed from another session while this page was open. OK should save only when the user has actually changed the box from what the page first showed. It should still return to the default page and flag the session as it does today, and Cancel should stay as it is.

OK currently treats every press as a decision. btnOk_Click takes the box state, reads the matching records, and then either updates the first one or inserts a new one. Nothing in that path asks whether the user did anything to the box. The cause is simple: the handler knows what was submitted and what is stored now, but not what the page showed when it was opened, and that third value is what separates a choice from an untouched form.

Two consequences matter. A user with no record who opens the page and presses OK ends up with an explicit "On" that was never chosen. And a user with two sessions can lose a change: the page is opened while the store says "On", the other session writes "Off", and OK on the first page puts "On" back although the box was never touched.

The obvious cheaper approach is to compare the submitted state with the record that is already re-read at save time, and skip the write when they agree. That does avoid a redundant update, but it does not help the second case: the box says true, the store says "Off", they differ, and the stale value wins again. The comparison has to be against what the user saw. So PreparePage, which sets the box on the first request, also remembers that same boolean for the postback.

View state is the right place for it. The value belongs to this one showing of the page, whereas a session entry would be shared by every copy of the page open in the same session, and a plain field would not survive to the postback. I wrap it in a small private property, ShownViewActionsAsLinks, so the key and the cast live in one spot. It is a nullable bool, because view state can come back without the entry. When it is null, the inequality against either true or false holds, so OK saves as it does today. Falling back to saving is the safer direction, since a real choice is never dropped for lack of the remembered value.

Take a stored "On". The page opens with the box ticked and remembers true. The other session then stores "Off", and the user presses OK without touching anything. Under the present lines the submitted true becomes "On" and overwrites "Off". Under the new ones true is compared with true, the save is skipped, and "Off" stays. If the user instead unticks the box, false differs from true, and "Off" is written through the same update path as now.

Now take a stored value of "yes". The comparison with "On" fails, so the box is shown unticked and false is remembered. Pressing OK today rewrites the record to "Off"; afterwards the record keeps "yes" until the user ticks the box, at which point it becomes "On". Likewise a stored "on" in lower case is no longer normalised by an untouched OK. Both texts are read exactly as before, so the page shows the same state next time.

The session flag needs separate thought. It is tempting to set ViewActionsAsLinksSetting only when something is saved, but the default page probably uses it to drop a value it has kept and read the store again. If another session has changed the setting, an untouched OK is precisely when this session may hold a stale value. So the flag is still set on every OK, and the redirect to Default.aspx is likewise unconditional. Only the write becomes conditional.

I move the read-then-update-or-insert sequence into its own method, SaveViewActionsAsLinks, which keeps the handler down to the decision, the flag and the redirect. The sequence itself is unchanged: it still re-reads at save time, so a record that appeared or vanished since the page opened is handled as before. The comments that describe OK as always writing, and the page as holding only per-request state, have to be brought in line too.

One limit is worth accepting knowingly. If the user saves a change, goes back with the browser to the earlier copy of the page and presses OK with the box in its first shown state, that counts as untouched, and nothing is written. That follows from the rule, since the copy carries its own remembered state, and opening the page afresh shows the stored value and allows the change.

Tests should pin down the untouched OK with a record and without one, expecting neither an update nor an insert but the flag "dirty" in both. They should also cover a changed box in each direction with the right text stored, the value altered elsewhere while the page is open, and a missing remembered state, which must still save.

@@ -2,9 +2,9 @@
  * A mobile settings page that lets the signed-in user switch one navigation preference, whether
  * actions are shown as links, stored as a per-user config setting. Page_Load checks access, fills
  * the button captions and builds the setting store from session objects; only on the first request
- * does PreparePage read the stored value into the checkbox. OK writes "On" or "Off" back, updating
- * the first matching record or inserting one, flags the change in session and returns to
- * Default.aspx; Cancel returns without saving.
+ * does PreparePage read the stored value into the checkbox and remember what it showed. If the user
+ * changed the box, OK writes "On" or "Off" back, updating the first matching record or inserting
+ * one; either way it sets a session flag and returns to Default.aspx. Cancel returns without saving.
  */
 namespace Valraria.Wireless.Content.MaxMobile{
 	using System;
@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Page state lives in the per-request fields below, filled by Page_Load before any handler
-	/// runs.
+	/// runs. The one value this class itself carries over to the postback is
+	/// ShownViewActionsAsLinks, which is kept in view state.
 	/// </summary>
 	public class EditNavigationSettings : System.Web.UI.MobileControls.MobilePage, IRequiresSessionState
 	{
@@ -42,6 +43,16 @@
         private ConfigSettingAccess configSettingAccess;
         private StrResourceMgr m_StrMgr;
 
+        /// <summary>
+        /// State of the box when the page was first shown, kept in view state for the postback.
+        /// Null when it is not known, in which case OK saves whatever is selected.
+        /// </summary>
+        private bool? ShownViewActionsAsLinks
+        {
+            get { return (bool?)ViewState["ShownViewActionsAsLinks"]; }
+            set { ViewState["ShownViewActionsAsLinks"] = value; }
+        }
+
         protected DefaultProfile Profile
         {
             get{ return (DefaultProfile)Context.Profile; }
@@ -126,16 +137,17 @@
             }
 
             ((SelectionList)EditNavSettingsPanel.Content.FindControl("chkViewActionsAsLinks")).Items[0].Selected =  bViewActionsAsLinks;
+
+            // Remembered so btnOk_Click can tell a changed box from an untouched one.
+            ShownViewActionsAsLinks = bViewActionsAsLinks;
         }
 
 		/// <summary>
 		/// Re-reads the setting at save time, so the choice between update and insert reflects what
 		/// is stored now.
 		/// </summary>
-		protected void btnOk_Click(object sender, System.EventArgs e)
-		{
-            bool bViewActionsAsLinks = ((SelectionList)EditNavSettingsPanel.Content.FindControl("chkViewActionsAsLinks")).Items[0].Selected;
-
+		private void SaveViewActionsAsLinks(bool bViewActionsAsLinks)
+		{
             string settingSearchString = GetSettingSearchString(); 
             ConfigSettingList cSettingList = configSettingAccess.ReadList(settingSearchString);
 
@@ -159,8 +171,25 @@
 
                 configSettingAccess.Insert(cSetting);
             }
-
-            // set a flag so the default page knows we've changed settings
+		}
+
+		/// <summary>
+		/// Saves only when the box differs from the state first shown. An untouched box leaves the
+		/// stored record alone, even if it was changed elsewhere while the page was open, and
+		/// creates no record for a user who has none.
+		/// </summary>
+		protected void btnOk_Click(object sender, System.EventArgs e)
+		{
+            bool bViewActionsAsLinks = ((SelectionList)EditNavSettingsPanel.Content.FindControl("chkViewActionsAsLinks")).Items[0].Selected;
+
+            // An unknown shown state is null, which equals neither choice, so the choice is saved.
+            if (ShownViewActionsAsLinks != bViewActionsAsLinks)
+            {
+                SaveViewActionsAsLinks(bViewActionsAsLinks);
+            }
+
+            // set a flag so the default page knows the settings may have changed; this is done even
+            // when nothing was saved here, as another session may have changed the stored value
             Session["ViewActionsAsLinksSetting"] = "dirty";
 
             RedirectToMobilePage("Default.aspx");
